When something goes wrong with a token source, the token service says too little to trace it. The failure logged when cancelling and destroying does not say which key was involved, and a failing plain cancel is not logged at all. A source handed out already cancelled, or dropped without being cancelled, passes silently, though either can leave work that never starts or never stops. Failures should reach the log with their key, and those silent cases should show up in debug output. Callers must get the same sources and exceptions as today.

The service keeps one CancellationTokenSource per key, and the key is what tells a developer whose work is affected. Yet the only message in these methods, "Failed to cancel and destroy token source", leaves the key out. The exception passed with it describes the callback that threw or the state of the source, not the entry it was registered under. With several keys in use, that log line does not narrow anything down.

CancelTokenSource has a different gap. It calls Cancel directly, so if a registered callback throws, the exception goes straight to the caller and the service records nothing. I want it logged here, because this is where the key is at hand, but I don't want to swallow it the way CancelAndDestroyTokenSource does. A caller that relies on seeing the failure must still see it, so the catch block logs and then uses a bare throw, which passes on the same exception with its stack trace. The cost is that a caller which logs the exception itself produces a second entry, and I accept that because the service's entry is the one that names the key.

Take the key "LoadItems" with a callback that throws. Today CancelTokenSource("LoadItems") lets an AggregateException out and logs nothing. Afterwards it logs "Failed to cancel token source 'LoadItems'" and the same AggregateException still comes out. For the same source, CancelAndDestroyTokenSource("LoadItems") logs "Failed to cancel and destroy token source 'LoadItems'" in place of the text without a key, and still returns normally.

The other cases are not failures, so there is no exception to hand to LogException. Making one up just to have something to log would put false errors in the log. ILoggingService may well offer an informational method, but I have only LogException to go on here, so I use System.Diagnostics.Debug.WriteLine. It suits the purpose: these are hints for someone debugging, and calls to it, including the building of their messages, are left out of builds without the DEBUG symbol. I write the type out in full, as the catch blocks already do with System.Exception.

The hint in GetTokenSource matters most. After CancelTokenSource("LoadItems"), the entry stays registered, so GetTokenSource("LoadItems") returns a source whose IsCancellationRequested is true, and work started with its token may stop at once for no apparent reason. The returned source stays the same, but debug output now says "Token source 'LoadItems' is handed out already cancelled". Replacing the source with a new one would change behaviour, and a caller may want precisely the cancelled one. A newly created source is not cancelled, so the first request for a key stays quiet.

That hint has a side effect to avoid. CancelAndDestroyTokenSource fetches its source through GetTokenSource, so destroying an already cancelled entry would report it as handed out, although no caller receives it. I read the dictionary directly there instead; the HasTokenSource check just above already covers the missing key. DestroyTokenSource is then called with a cancelled source, so it has nothing to report either.

DestroyTokenSource and DestroyAllTokens drop entries without cancelling them, and tokens already handed out can then no longer be cancelled through the service. For a single key I report this only when the source is not yet cancelled, and I use TryGetValue so that the lookup and the check share one read. For the bulk case I considered naming every key, but enumerating the dictionary can throw if another thread changes it meanwhile, a new way to fail in a method that only clears. The count is enough of a hint, and an empty dictionary reports nothing.

A test should use a recording logger and a callback that throws, then check that CancelTokenSource still throws, and that both cancel paths log a message containing the key. It should also pin that GetTokenSource returns the same instance after a cancel, and that cancelling a missing key neither throws nor logs. The debug lines are probably not worth asserting on, since they depend on the build configuration.

@@ -29,7 +29,16 @@
             // GetTokenSource returns that same cancelled source.
             if (TokenSourceDictionary.ContainsKey(key))
             {
-                TokenSourceDictionary[key].Cancel();
+                try
+                {
+                    TokenSourceDictionary[key].Cancel();
+                }
+                catch (System.Exception e)
+                {
+                    // Logged here because the key is known here; the caller still gets the exception.
+                    LoggingService.LogException(e, $"Failed to cancel token source '{key}'");
+                    throw;
+                }
             }
 
         }
@@ -39,8 +48,13 @@
         /// </summary>
         public void DestroyTokenSource([CallerMemberName] object key = null)
         {
-            if (TokenSourceDictionary.ContainsKey(key))
+            if (TokenSourceDictionary.TryGetValue(key, out var source))
             {
+                if (!source.IsCancellationRequested)
+                {
+                    System.Diagnostics.Debug.WriteLine($"Token source '{key}' is dropped without being cancelled");
+                }
+
                 TokenSourceDictionary.Remove(key);
             }
         }
@@ -48,7 +62,12 @@
         public void DestroyAllTokens()
         {
             // Entries are dropped without being cancelled, so tokens already handed out are not
-            // cancelled by this.
+            // cancelled by this. Only the count is reported, to avoid enumerating the dictionary.
+            if (TokenSourceDictionary.Count > 0)
+            {
+                System.Diagnostics.Debug.WriteLine($"Dropping {TokenSourceDictionary.Count} token source(s) without cancelling them");
+            }
+
             TokenSourceDictionary.Clear();
         }
 
@@ -66,7 +85,14 @@
                 RegisterTokenSource(key);
             }
 
-            return TokenSourceDictionary[key];
+            var source = TokenSourceDictionary[key];
+            if (source.IsCancellationRequested)
+            {
+                // Work started with this token may stop at once, which is hard to spot otherwise.
+                System.Diagnostics.Debug.WriteLine($"Token source '{key}' is handed out already cancelled");
+            }
+
+            return source;
         }
 
         public void CancelAndDestroyTokenSource([CallerMemberName] object key = null)
@@ -77,12 +103,14 @@
                 // skipped and the entry stays in place.
                 try
                 {
-                    GetTokenSource(key).Cancel();
+                    // Read directly, because GetTokenSource would report a cancelled source as
+                    // handed out.
+                    TokenSourceDictionary[key].Cancel();
                     DestroyTokenSource(key);
                 }
                 catch (System.Exception e)
                 {
-                    LoggingService.LogException(e, "Failed to cancel and destroy token source");
+                    LoggingService.LogException(e, $"Failed to cancel and destroy token source '{key}'");
                 }
             }
         }
